When a .ubx raw log is imported, the conversion keeps the ionosphere parameters and leap seconds but leaves out the time correction, even when the log contains it. The sibling importer that uses the same conversion flow does ask for it. Converted .ubx logs should carry the time correction too, so that the relation between GPS time and UTC is not lost on import. The other conversion settings should stay as they are.

CreateConvbinArguments asks convbin for Doppler, SNR, ionosphere and leap seconds, but explicitly sets IncludeTimeCorrection to false. The comment above that line says the other receiver importer turns the flag on and that the other four flags match, but gives no reason for the difference. The header comment of the file repeats the difference, also without a reason. I read this as a gap in the settings. In convbin, time correction is an optional part of the navigation header, just like the ionosphere parameters and the leap second count, and asking for two of the three leaves that header incomplete for no benefit I can find.

The loss matters because leap seconds only give the whole-second offset between GPS time and UTC. The small remaining offset and its drift are in the time correction parameters. Once the log has been converted without them, whatever reads the RINEX output cannot recover them, and the user gets no hint that they were left out. The raw format can carry these parameters in its navigation subframes, so the data is lost through our request and not necessarily through the receiver.

The fix is to set the flag to true for every .ubx conversion. I considered tying it to the import options, as the method does for Kinematic, but that would give the user a choice nobody needs: ionosphere and leap seconds are already requested unconditionally, and this belongs with them. Dropping the assignment and relying on the default of Convbin243Arguments is no better, since I would have to check what that default is, and an explicit value matches the lines around it. Both comments that describe the flag as off become false, so they have to change as well, and the new one should say why the three header settings belong together.

Take a log named rover.ubx that holds broadcast UTC parameters. Today the arguments come out with IncludeIono true, IncludeTimeCorrection false and IncludeLeapSeconds true, so the time correction is never requested. With the new value all three are true and convbin is asked to write it. For the same file, Doppler, SNR and the receiver header are set exactly as before. A log without any UTC parameters gets the same request; convbin probably leaves the entry out or writes empty values then, and that should be checked with a short recording.

The RINEX reading step has to accept the additional header entry. It very likely does, because the comments describe a shared flow in which the sibling importer already requests it, but one real import should confirm this. Data that was imported earlier does not change until the log is imported again. A test should build the arguments for a .ubx file name and pin IncludeTimeCorrection as true, together with the four neighbouring flags and the receiver header, so that none of them can be switched off unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Handles u-blox .ubx raw logs by plugging into the shared convbin-then-RINEX import flow. It
  * supplies the internal name, a sort order of 10, resource-based display texts, the single .ubx
- * file type and the convbin settings. Unlike the Novatel importer, it leaves time correction off
- * and fills the receiver header field.
+ * file type and the convbin settings. These request the complete navigation header data
+ * (ionosphere, time correction and leap seconds) and fill the receiver header field.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -109,9 +109,11 @@
       result.IncludeDoppler = true;
       result.IncludeSnr = true;
       result.IncludeIono = true;
-      // Time correction is off here, while the Novatel importer turns it on; the other four flags
-      // match.
-      result.IncludeTimeCorrection = false;
+      // Ionosphere, time correction and leap seconds all go to the navigation header and belong
+      // together: leap seconds only give the whole-second offset between GPS time and UTC, the
+      // time correction holds the remaining offset and its drift. What is not requested here is
+      // lost for everything that reads the converted files.
+      result.IncludeTimeCorrection = true;
       result.IncludeLeapSeconds = true;
       result.ReceiverHeader = receiverHeader;
 
